On the upload page, the cost centre picker only appears when the user changes the document type after the cost centres have loaded. Cost centres are fetched in the background when the company arrives, so a user who quickly picks a ticket or invoice type never sees the picker. Their upload then goes out with no cost centre unless they switch the type away and back. The picker should appear as soon as the centres arrive whenever the type already chosen is one that uses a cost centre. It should stay hidden for all other types, as it does today.

Today the cost centre picker's visibility is set in one place only: the `TypePicker_OnSelectedIndexChanged` handler. In the ticket branch and the invoice branch it posts a main-thread action that sets `CostCenter` and `CostCenterTitle` visible, but only when `_costCentre` is non-null and non-empty. In every other branch it hides them. The comment in the ticket branch already admits the gap. If `GetCostCentres` is still running, the picker stays hidden until the type changes again.

That window is real. The `Company` setter calls `GetCostCentres()` without awaiting it. `GetCostCentres` awaits a network request, stores the result in `_costCentre` and then posts the descriptions into `CostCenter.Items`. Nothing in that method touches the picker's visibility. If the user picks a ticket or invoice category first, the later arrival of the centres never triggers the visibility check. `Send` then sends "-1" for `CostCenter`, because its condition requires `CostCenter.IsVisible`.

I want one place that decides the picker's visibility from the current state: the selected category and the loaded centres. Both moments should call it: when the type changes and when the centres arrive. I'll add a private `UpdateCostCentreVisibility` method. It starts with `visible` set to false. It only looks further when `_categories` is set, `TypePicker.SelectedIndex` is at least 0 and `_costCentre` has entries. In that case it finds the selected category by translation with `FirstOrDefault` and checks its `Name` against "Ticket" or "Invoice". It uses the same `Regex.IsMatch(..., Regex.Escape(...), RegexOptions.IgnoreCase)` test the handler uses. Finally it assigns `visible` to both `CostCenter.IsVisible` and `CostCenterTitle.IsVisible`.

The handler keeps its own branching, because it still has to tell tickets from invoices for the expense type controls. In the ticket and invoice branches the inline `_costCentre` check is replaced by a call to the helper. The else branch stays as it is, hiding both controls and clearing `ExpenseType.SelectedIndex`. I could have made the helper accept a flag from the handler, but then `GetCostCentres` would need to repeat the category lookup. Keeping the rule inside the helper means there is a single definition of which categories use a cost centre.

One subtle difference in the handler branches: before, the branches left visibility untouched when no centres were loaded, and now they set it to false. Centres are only ever stored, never cleared. So the picker could only have been visible if centres were present, and in that case the helper also shows it. For reachable states the result is the same.

In `GetCostCentres` I'll also change how the items are posted. Today each description gets its own doubly nested `BeginInvokeOnMainThread`. If I posted the visibility update after that loop, it would run after the outer posts but before the inner ones, so the picker would become visible while still empty. Instead I'll project the descriptions into a list off the main thread and post a single action. That action adds every description in order and then calls the helper. The order stays the same as `_costCentre`, which `Send` relies on when it indexes `_costCentre[CostCenter.SelectedIndex]`. Doing the `Select` before posting also keeps a null `Data` failing inside the existing try block. The catch still logs "ObtainCostCentreError", exactly as the `foreach` over `jObject.Data` did before. An exception inside a posted action would instead escape to the main thread.

The helper must be defensive because it can run at awkward times. In the constructor, `Company` is set before `_categories` is read and before `TypePicker.ItemsSource` is filled. A very fast response could in principle post before those run, although the post would probably land after the constructor returns. Either way, the `_categories != null` and `SelectedIndex >= 0` checks make it a harmless hide. I also check that the matched category and its `Name` are non-null. That keeps `Regex.IsMatch` from throwing inside a main-thread action where nothing would catch it.

Here is an example. A user opens the page for a company, and the cost centre request takes a moment. Meanwhile they pick a category whose name contains "Invoice". The handler hides expense type, finds `_costCentre` still null and leaves the cost centre picker hidden. When three centres arrive, today they are added to a picker nobody can see, and the upload sends `CostCenter` "-1". With the change, the posted action adds the three descriptions and calls the helper. The helper sees the invoice category and three centres, and shows the picker and its title. Choosing the second entry then sends `_costCentre[1].Id`.

As a second case, the user picks a category named like "Payroll", matching neither word, before the centres arrive. Today and after the change, the picker stays hidden when the centres load. The helper computes false, so `Send` still posts "-1".

I need to rewrite the ticket-branch comment, which now describes the old limitation. The file's header comment gets a clause saying the cost centre picker also appears once the centres load. The catch comment in `GetCostCentres` remains true: on failure `_costCentre` stays null, and the helper is never called. A test should pin down both orders. First, select a ticket or invoice type and then complete the cost centre request, and the picker is visible with the items in response order. Second, complete the request first and then select the type, and the picker is visible as before. A non-ticket, non-invoice type should keep it hidden in both orders.

@@ -4,8 +4,10 @@
  * setter fills the year picker and starts two unawaited requests: one refreshes the local category
  * table and the other loads cost centres. The constructor separately reads upload-able categories
  * from the local database and blocks on a ticket-type request. Picker choices drive visibility:
- * the document type decides whether expense type and cost centre are shown, and the year decides
- * which activities a freelance company can pick. Whether the stored archive with id 1 exists
+ * the document type decides whether expense type and cost centre are shown (the cost centre
+ * picker also appears once centres finish loading if a ticket or invoice type is already chosen),
+ * and the year decides which activities a freelance company can pick. Whether the stored archive
+ * with id 1 exists
  * decides if the view and send buttons stay visible, and the send handler validates the pickers
  * before Send uploads what sql.GetPDF() returns.
  */
@@ -247,13 +249,9 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     ExpenseType.IsVisible = ExpenseTypeTitle.IsVisible = true;
-                    // The cost centre picker appears only if centres are already loaded; if
-                    // GetCostCentres is still running, it stays hidden until the type changes
-                    // again.
-                    if (_costCentre != null && _costCentre.Count > 0)
-                    {
-                        CostCenter.IsVisible = CostCenterTitle.IsVisible = true;
-                    }
+                    // Shows the cost centre picker if centres are already loaded; if
+                    // GetCostCentres is still running, it shows the picker when they arrive.
+                    UpdateCostCentreVisibility();
                 });
      
             }
@@ -264,10 +262,7 @@
                     // Hidden without clearing its selection; Send checks IsVisible, so a hidden
                     // expense type is sent as "-1".
                     ExpenseType.IsVisible = ExpenseTypeTitle.IsVisible = false;
-                    if (_costCentre != null && _costCentre.Count > 0)
-                    {
-                        CostCenter.IsVisible = CostCenterTitle.IsVisible = true;
-                    }
+                    UpdateCostCentreVisibility();
                 });
                
             }
@@ -390,16 +385,17 @@
                     // Stored before the picker items are posted, in the same order, so a picker
                     // index points at the same centre in this list; Send relies on this.
                     _costCentre = jObject.Data;
-                    foreach (var centre in jObject.Data)
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                CostCenter.Items.Add(centre.CostCentreDescription);
-                            });
-                        });
-                    }
+                    var descriptions = jObject.Data.Select(centre => centre.CostCentreDescription).ToList();
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        foreach (var description in descriptions)
+                        {
+                            CostCenter.Items.Add(description);
+                        }
+                        // Centres often arrive after a ticket or invoice type is already chosen,
+                        // so the picker is shown here instead of waiting for the type to change.
+                        UpdateCostCentreVisibility();
+                    });
                 }
             }
             catch (Exception e)
@@ -408,6 +404,24 @@
                 // centre picker stays hidden.
                 Crashes.TrackError(e, new Dictionary<string, string> { { "Category", "ObtainCostCentreError" } });
             }
+        }
+
+        /// <summary>
+        /// Shows the cost centre picker when the chosen category is a ticket or an invoice and
+        /// centres are loaded, and hides it otherwise. Must run on the main thread.
+        /// </summary>
+        private void UpdateCostCentreVisibility()
+        {
+            var visible = false;
+            if (_categories != null && TypePicker.SelectedIndex >= 0 && _costCentre != null && _costCentre.Count > 0)
+            {
+                var categorySelected = _categories.FirstOrDefault(category => category.Translation == TypePicker.Items[TypePicker.SelectedIndex]);
+                visible = categorySelected?.Name != null &&
+                          (Regex.IsMatch(categorySelected.Name, Regex.Escape("Ticket"), RegexOptions.IgnoreCase) ||
+                           Regex.IsMatch(categorySelected.Name, Regex.Escape("Invoice"), RegexOptions.IgnoreCase));
+            }
+
+            CostCenter.IsVisible = CostCenterTitle.IsVisible = visible;
         }
 
         /// <summary>
